Duct units that match in everything but their floor name always compare as different, so identical pieces repeated on several storeys cannot be treated as one. Let callers choose, per unit, to leave the floor out of the comparison. Copies should keep that choice, and the default result must not change.

IsEqualsData returns false as soon as the two entities' BaseFloorName values differ, and nothing a caller can set changes that. For fabrication this is often stricter than needed: the floor says where a piece is installed, not how it is made. Take two units that agree in entity type, purpose, parts folder, pressure, method, material and thickness, one on "1F" and the other on "2F". Today the floor test rejects them.

I add a boolean property, IgnoreFloorName, that is false unless someone sets it, and make the floor test depend on it. Dropping the test outright would be simpler, but it would silently merge units for every present caller. A parameter on IsEqualsData would be awkward as well: the method is virtual, and derived units call it from their own IsEquals with a single argument. State on the unit reaches those calls without touching any signature.

Two units can carry different settings, so I skip the floor test when either one has the property set. That way the answer to this test does not depend on which unit is asked. With the property set on the "1F" unit alone, the floor no longer separates it from the "2F" unit, and the pressure, method, material and thickness checks still decide. With it set on neither, the pair is rejected as before. Copy has to carry the value too, otherwise a copied unit would quietly return to the strict rule. The summary of IsEqualsData also needs rewording, since a matching floor name is no longer always required.

A chained item's Wedge is itself a FabricateDuctUnit, so it has its own setting, which I leave alone; a caller who wants wedges matched across floors probably has to set it there as well, and that still has to be checked. Tests should pin the "1F"/"2F" pair with the property set on neither, on one and on both, in both call directions, a differing material that still fails with it set, and a copy that keeps the value.

@@ -122,6 +122,12 @@
         {
             get { return connectList; }
         }
+        /// <summary>
+        /// When true, IsEqualsData accepts units whose floor names differ, so that the same piece
+        /// used on several floors can be matched. The default is false. The setting belongs to this
+        /// unit only; a unit held as the Wedge of a chained item has its own.
+        /// </summary>
+        public bool IgnoreFloorName { get; set; }
         public FacilityEntity Entity
         {
             get { return facilityEntity; }
@@ -156,7 +162,8 @@
 
         #region 継ぎ手データ比較
         /// <summary>
-        /// Entity type, purpose, parts folder and floor name must match. Then the three strings are
+        /// Entity type, purpose and parts folder must match, and so must the floor name unless
+        /// either unit has IgnoreFloorName set. Then the three strings are
         /// compared by value, with two nulls counting as equal, and thickness is compared within
         /// IsNearValue tolerance.
         /// </summary>
@@ -177,7 +184,10 @@
                 GC.KeepAlive(this);
                 return false;
             }
-            if (ditem.facilityEntity.BaseFloorName != facilityEntity.BaseFloorName)
+            // Either unit may ask to skip the floor, so the result does not depend on which of the
+            // two is asked.
+            if (IgnoreFloorName == false && ditem.IgnoreFloorName == false
+                && ditem.facilityEntity.BaseFloorName != facilityEntity.BaseFloorName)
             {
                 GC.KeepAlive(this);
                 return false;
@@ -248,6 +258,7 @@
             ductMethod = ditem.ductMethod;
             ductMaterial = ditem.ductMaterial;
             ductThickness = ditem.ductThickness;
+            IgnoreFloorName = ditem.IgnoreFloorName;
 
             DuctUnitChainedItems foo = ditem.connectList;
             if (foo != null)
